The combined progress of a multi-part load depends on how often it is read. Every read moves the figure halfway to the true average, so two readers, or a different frame rate, give different values for the same load. It also reads below 1 after every part is done, and never gets there if a part stops short. We want easing that follows elapsed time, so a read straight after the first part is added starts near zero. A finished part should count in full, and progress should be exactly 1 once everything is done. An empty result still reads 1.

The Progress getter does two jobs at once. It averages the parts, then moves the stored _progress halfway toward that average and returns it. The halving is tied to the act of reading, because the third argument to Lerp is a fixed 0.5f. Nothing in the getter knows how much time has passed or whether the parts are finished, and both faults come from that.

Take a true average of 0.8 and a stored value of 0. Today three successive reads give 0.4, 0.6 and 0.7, whether they are microseconds or seconds apart. If a progress bar and a text label both read the property in one frame, they show 0.4 and 0.6 for the same load, and the second reader also speeds up the first one's bar. A getter that is polled for display should not change its answer because somebody else looked.

The end of the load is worse. With two finished parts that each report 1 and a stored value of 0, the first read gives 0.5 and the next 0.75, while IsDone is already true. Code that waits on IsDone and then paints Progress one last time leaves the bar part way. A part that finishes without reaching full progress makes this permanent: if one part fails at 0.2 and the other completes at 1, the average is 0.6 and no number of reads takes the figure past it. That is probably a real case, since the resource code sets IsDone directly on results it completes, and a failing load has little reason to bring its progress up to 1 first.

The simplest cure would be to return the plain average and drop the easing. I decide against it because the easing is deliberate: the description at the top of the class says the value eases instead of jumping, and a display that relies on it would start to jerk. The cause is what the easing is measured in, so I keep Lerp and the stored value and change only where the step comes from.

The step becomes a function of the time since the previous read. With a half-life h, the share of the gap to close after t seconds is 1 minus 0.5 to the power t/h. This form composes: two short steps close the same share of a steady gap as one long step over the same time, so extra readers stop mattering. Multiplying a fixed rate by the elapsed time would not compose that way, and could overshoot after a long pause. Here the share stays between 0 and 1 however long the gap between reads.

For the half-life I take a sixtieth of a second. Someone reading once per frame at 60 frames per second then still gets very nearly 0.4, 0.6 and 0.7 in the example above, so the usual look is kept. At 30 frames per second each read spans two half-lives and closes three quarters of the gap, giving 0.6 and then 0.75, which is where the faster reader stands after its second and fourth reads. The present code gives the slower reader 0.4 and 0.6 at those moments.

The clock needs a starting point. Starting it on the first read would make that read return 0 however long the load had been running. I start it when the first part is added, so the first read covers the wait so far, and later additions leave it running. The visible consequence is that a read immediately after adding gives nearly 0 where today it gives half the average. That is what easing from zero over time means. A Stopwatch suits this because it is monotonic and needs nothing from the engine, and I use Reset followed by Start because Restart is absent from older framework profiles.

For completion, the getter returns 1 outright when IsDone is true and stores that 1. If a further running part is added after that, the value eases down from 1 toward the new average. The average itself also counts any finished part as 1. Without that, the part that failed at 0.2 beside one running at 0.5 would put the average at 0.35 and hold it to at most 0.6 until the end, and the figure would then leap to 1; counted in full, the average is 0.75, which reflects how much work is left.

The empty case stays ahead of all this and still returns 1 without touching the stored value, so the division by the part count is never reached with zero. One limit remains: a reader spinning in a tight loop takes extremely small steps, and float rounding may swallow some of them. The figure is still right at the end, because completion does not go through the easing.

Tests should pin the completion rules exactly: 1 on the very first read when every part is done, including when one of them failed with low progress, and 1 for an empty result. The easing needs looser assertions because it uses real time. Many back-to-back reads with a running part should stay well short of the average, and a read after a pause of many half-lives should sit very close to it.

@@ -2,17 +2,25 @@
  * Gathers any number of async results of one element type into a single array result. Completion
  * and error are computed from the parts on every read. A part still running when added gets a
  * callback that raises this result's callbacks once every part is done. The progress value eases
- * toward the true average instead of jumping to it.
+ * toward the true average with elapsed time instead of jumping to it, and is 1 once every part is
+ * done.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Albenor.Commons.Bundles
 {
     public class MultiAsyncResult<T> : AsyncResult<T[]>
     {
         private List<IAsyncResult<T>> list = new List<IAsyncResult<T>>();
+        // Seconds in which the reported progress closes half of its gap to the true average: one
+        // frame at 60 frames per second.
+        private const double ProgressHalfLife = 1.0 / 60.0;
+
         private float _progress;
+        // Runs from the first part added, then from the latest read of Progress.
+        private readonly Stopwatch progressClock = new Stopwatch();
 
         public MultiAsyncResult()
         {
@@ -22,6 +30,12 @@
         public void Add(IAsyncResult<T> result)
         {
             list.Add(result);
+            // Easing starts with the first part, so the first read covers the wait so far.
+            if (!progressClock.IsRunning)
+            {
+                progressClock.Start();
+            }
+
             // Parts that are already done get no callback, so if only finished parts are added,
             // this result never raises callbacks, although IsDone still reads true.
             if (!result.IsDone)
@@ -63,17 +77,10 @@
                 {
                     return 1f;
                 }
-                float result = 0F;
-                float count = 0F;
-                foreach (var item in list)
-                {
-                    result += item.Progress * 1.0f;
-                    count++;
-                }
-                // Eases the reported value halfway toward the true average on each read. From 0
-                // with a true average of 0.8, successive reads give 0.4, 0.6, 0.7, so the figure
-                // depends on how often it is read.
-                _progress = Lerp(_progress, count <= 0 ? 1f : result / count, 0.5f);
+                // Eases by the time since the last read, so the figure does not depend on how often
+                // it is read. Once every part is done there is nothing left to ease.
+                float step = TakeEaseStep();
+                _progress = IsDone ? 1f : Lerp(_progress, GetAverageProgress(), step);
                 return _progress;
             }
         }
@@ -109,5 +116,27 @@
                 return true;
             }
         }
+
+        // True average over the parts; needs at least one part. A finished part counts in full,
+        // because a failed one may have stopped at a lower figure.
+        private float GetAverageProgress()
+        {
+            float sum = 0f;
+            foreach (var item in list)
+            {
+                sum += item.IsDone ? 1f : item.Progress;
+            }
+            return sum / list.Count;
+        }
+
+        // Returns the share of the gap to close for the time since the last call, from 0 to 1, and
+        // starts timing the next one. Several short steps add up to one long step.
+        private float TakeEaseStep()
+        {
+            double elapsed = progressClock.Elapsed.TotalSeconds;
+            progressClock.Reset();
+            progressClock.Start();
+            return (float)(1.0 - Math.Pow(0.5, elapsed / ProgressHalfLife));
+        }
     }
 }
